The hero panel repeats the same "check whether it is active, then switch it" step for each of its parts. `Init` does this in two mirrored lists, one hiding the parts for an empty slot and one showing them for a hero, so a part added to one list is easily forgotten in the other. `SetBattleMode` handles the effect icon list in two separate branches, and `UpdateHP` guards the skill buttons in one direction only. Please state these visibility rules once each, without changing what appears on screen or when cooldowns start.

The panel has to present two faces: an empty gray slot when there is no battle character, and a full hero display when there is one. `Init` switches between them by toggling GameObjects, and each toggle is written out by hand as a test on `activeSelf` followed by a `SetActive` call. The empty branch does this for `goHeroRoot`, `goElementRoot` and `goBattleSkillEffectIconListRoot`. The hero branch repeats it for the same three objects with the test negated and the argument flipped, and then once more for `goSkillElementCountsRoot`.

The weakness is that the two lists must stay mirror images and nothing holds them together. If someone adds a fourth part to the hero branch and forgets the empty one, a panel that goes from a hero to an empty slot keeps that part on screen. Each entry also carries a negation and a literal that have to agree, which is easy to get wrong when copying a pair of lines.

I want two small private methods. One takes an object and a wanted state and calls `SetActive` only if `activeSelf` differs. The other takes only the wanted state and applies it to the three shared parts. The first removes the repeated test, and the second removes the repeated list. The first alone would tidy the syntax but leave two lists to keep in step, which is the more serious half of the problem.

Calling `SetActive` directly everywhere and dropping the test would be shorter still. Unity probably treats a call with an unchanged state as nothing to do, but the code clearly prefers to check first, and keeping the check means I do not have to argue about engine behaviour in a change that is meant to be neutral. The comparison `activeSelf != bActive` covers both existing forms: with true it reduces to the negated test, and with false to the plain one.

`goSkillElementCountsRoot` stays out of the shared list. The hero branch turns it on, but the empty branch does not turn it off at that point, and the comment there says that `UpdateSkill` still runs to reset the skill buttons. Folding it in would hide it slightly earlier for an empty slot. That is probably harmless, but it changes the order for no gain, so it gets its own call in the hero branch.

Take a panel showing a hero, with all three shared parts active, that receives a null character. Today three tests on `activeSelf` come out true and three calls pass false. Afterwards the shared method receives false, each comparison is true != false, and the same three calls happen in the same order. If the panel is already empty, all three objects are inactive: the present tests fail and nothing is called, and the new comparison is false != false, so again nothing is called.

`UpdateHP` has the same pattern in a lopsided form. For a downed hero it calls `goSkillRoot.SetActive(false)` with no check, while the living branch checks first. Both can go through the same method. At a ratio of 0 with the buttons already hidden, the present code repeats the call and the new code skips it; the object is inactive either way. At a ratio of 0.75 with the buttons hidden, both versions show them. The comment about downed heroes remains true.

`SetBattleMode` is the other place where one rule is split. The list is shown when `_bBattleMode && _character != null` holds and hidden otherwise, but the two halves sit at opposite ends of an if and else-if around the cooldown calls. I can hold that condition in a local, use it to guard the cooldown calls, and pass it on as the wanted state of the list. Entering battle with a hero gives true, so cooldowns start and then the list is shown, in the present order. Entering battle on an empty slot gives false, so no cooldown starts and the list is hidden if it was active. Leaving battle gives false as well, with the same result.

The early return for an unchanged mode has to stay ahead of all this. `Init` shows the effect icon list and then ends with `SetBattleMode( false)`; when the panel is already out of battle mode, that call returns before it touches the list. Moving the visibility rule above the return would hide the list right after `Init` showed it, so I compute the local only after the mode has been stored.

No public signature changes, so the battle manager that holds an array of these panels and the battle character that is handed one need no attention. A test should pin the states rather than the calls: the three parts inactive after `Init` with null and active after `Init` with a hero, the skill root following HP through zero and back, and the effect list after each mode change with and without a character. The case of `Init` on a panel already out of battle mode deserves its own check, since the list must remain visible there.

@@ -74,14 +74,7 @@
 			sliderHeroHP.value = 1.0f;
 			spriteHeroHP.color = Color.black;
 
-			if(goHeroRoot.activeSelf)
-				goHeroRoot.SetActive( false);
-
-			if(goElementRoot.activeSelf)
-				goElementRoot.SetActive( false);
-
-            if(goBattleSkillEffectIconListRoot.activeSelf)
-                goBattleSkillEffectIconListRoot.SetActive( false);
+			SetHeroPartsActive( false);
 
 			
 			// Still runs with a null character so both skill buttons are reset to empty.
@@ -106,17 +99,8 @@
 		spriteBG.spriteName = "BG_Hero01";
 		spriteBG.color = Color.white;
 		
-		if(!goHeroRoot.activeSelf)
-			goHeroRoot.SetActive( true);
-				
-		if(!goElementRoot.activeSelf)
-			goElementRoot.SetActive( true);
-
-        if(!goBattleSkillEffectIconListRoot.activeSelf)
-            goBattleSkillEffectIconListRoot.SetActive( true);
-		
-		if(!goSkillElementCountsRoot.activeSelf)
-			goSkillElementCountsRoot.SetActive( true);
+		SetHeroPartsActive( true);
+		SetActiveIfChanged( goSkillElementCountsRoot, true);
 		
 		_iCurrElementType = _character.tiCharacter.element_type;
 		
@@ -137,6 +121,26 @@
 		SetBattleMode( false);
 	}
 	
+	/// <summary>
+	/// Shows or hides the parts that an empty slot does not have: hero root, element slots and
+	/// effect icon list.
+	/// </summary>
+	void SetHeroPartsActive(bool bActive)
+	{
+		SetActiveIfChanged( goHeroRoot, bActive);
+		SetActiveIfChanged( goElementRoot, bActive);
+		SetActiveIfChanged( goBattleSkillEffectIconListRoot, bActive);
+	}
+	
+	/// <summary>
+	/// Calls `SetActive` only when the object's own active flag differs from the wanted state.
+	/// </summary>
+	static void SetActiveIfChanged(GameObject go, bool bActive)
+	{
+		if(go.activeSelf != bActive)
+			go.SetActive( bActive);
+	}
+	
 	public void UpdateLevel()
 	{
 		if(_character == null)
@@ -166,12 +170,11 @@
 			
 			// A downed hero's skill buttons are hidden; they come back on the first update with HP
 			// above zero.
-			goSkillRoot.SetActive(false);
+			SetActiveIfChanged( goSkillRoot, false);
 		}
 		else
 		{
-			if(!goSkillRoot.activeSelf)
-				goSkillRoot.SetActive(true);
+			SetActiveIfChanged( goSkillRoot, true);
 			
 			textureHeroFace.color = Color.white;
 			spriteHeroFaceBG.color = Color.white;
@@ -286,19 +289,19 @@
 			return;
 		
 		_bBattleMode = bBattleMode;
+		bool bHeroInBattle = _bBattleMode && _character != null;
+		
 		// Entering battle starts button 1's global cooldown, and button 2's only when the hero
 		// already holds element charges.
-		if(_bBattleMode && _character != null)
+		if(bHeroInBattle)
 		{
 			scriptSkillButtonMgr_1.OnBeginGlobalCooltime();
 			if(_battleCharacter.SkillElementCount > 0)
 				scriptSkillButtonMgr_2.OnBeginGlobalCooltime();	
-			
-			if(!goBattleSkillEffectIconListRoot.activeSelf)
-                goBattleSkillEffectIconListRoot.SetActive( true);
-		}
-		else if(goBattleSkillEffectIconListRoot.activeSelf)
-            goBattleSkillEffectIconListRoot.SetActive( false);
+		}
+		
+		// After a mode change the effect icon list is shown only for a hero in battle.
+		SetActiveIfChanged( goBattleSkillEffectIconListRoot, bHeroInBattle);
 	}
 	
 	/// <summary>
